Tools that prepare the EnergyCity database must pair the existence check with the creation call themselves, and creation reports nothing back. Offer one call that creates the database only when it is missing and tells the caller whether it did, so that setup can be repeated safely.

The class offers an existence check, which returns sqlHelper.IsDataBaseExist(), and a separate CreateDataBase, which returns void. A setup tool that may run more than once has to call the first, branch, and then call the second. CreateDataBase gives no result, so a caller that wants to do something only after a fresh creation has to remember the earlier check.

I add CreateDataBaseIfNotExist, which returns true when it has created the database and false when the database was already there. Putting the check inside CreateDataBase would be shorter, but it would silently change what current callers get on an existing database. Turning its void into a bool would also alter a public signature. A separate method leaves CreateDataBase as it is, and it reuses both existing methods, so there is no second way of checking or creating.

With a connection string for a database that exists, calling CreateDataBase directly goes on to the creation work, which probably fails on the server; the new method returns false and never reaches creation. With one for a missing database, the new method calls CreateDataBase and returns true. An empty string gives ArgumentEmptyException, because IsExistDataBase rejects it before anything else happens, so I do not repeat the guard. If creation throws, the exception reaches the caller and no true is returned.

Two limits deserve a comment in the code. Only existence is checked, so a database that is there without its tables stays as it is and the result is false. The check and the creation are also separate steps, so another process can create the database in between. The header comment has to mention the new choice, and its sentence about each method opening its own connection or helper needs widening, since this method only calls others. A test should pin down true on the first call, false on the second with existing data untouched, and ArgumentEmptyException for null and empty strings.

@@ -1,8 +1,9 @@
 /*
  * Entry points for tooling around the EnergyCity database: checking that it exists, creating it
- * with its structure, and reading the group-tag and data-type lookup tables into dictionaries.
+ * with its structure, unconditionally or only when it is missing, and reading the group-tag and
+ * data-type lookup tables into dictionaries.
  * Every method rejects a null or empty connection string with ArgumentEmptyException. Each method
- * opens its own connection or helper, so no state is kept between calls.
+ * opens its own connection or helper, or calls methods here that do, so no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,20 @@
       sqlHelper.Initialize(connectionString);
 
       return sqlHelper.IsDataBaseExist();
+    }
+
+    // Returns true when the database was created by this call, false when it was already there.
+    // Only existence is checked: an existing database without its tables is left as it is, and
+    // another process can still create the database between the check and the creation.
+    public bool CreateDataBaseIfNotExist(string connectionString)
+    {
+      // IsExistDataBase also rejects a null or empty connection string.
+      if (IsExistDataBase(connectionString))
+        return false;
+
+      CreateDataBase(connectionString);
+
+      return true;
     }
 
     public void CreateDataBase(string connectionString)
